Collisions reported through the "HitGroup" message are only counted when the group is "shark", and that count goes into the owl death counter. Every other collision group is dropped on the floor, so the lifetime stats cannot tell the player, or the stats screens that read them, how often they ran into anything else. I'd like the saved stats to keep a per-group hit count for every named collision group, shark included. The counts should survive a save and load and be cleared on restart. Existing saves must still load, and the owl counter must behave as it does now.

Today OnHitOwl receives the collision group name by reference and does one thing with it. If the name equals "shark", it increments m_Stats.m_DeathsByOwl. Its own comment says outright that other groups are ignored. The "HitGroup" message is the only place the mode learns which group the player touched, so any group other than shark leaves no trace in TrackedStats. The statistics structure already breaks things down by cause for trees, dynamite and sharks, and by nut type. A generic per-group breakdown fits that job; it is not an add-on from outside.

Take a run where the player hits "shark" twice and a group named, say, "jellyfish" once. Under the present lines m_DeathsByOwl becomes 2 and the jellyfish hit vanishes. Under the new lines m_DeathsByOwl is still 2. On top of that the stats answer 2 for "shark" and 1 for "jellyfish", and 0 for any group never touched.

Group names are open-ended strings, so a fixed array like m_NutsCollectedByType does not fit. A Dictionary<string, int> is the natural shape, and System.Collections.Generic is already imported. I keep the dictionary private and expose three members on TrackedStats. GetHitsByGroup returns the count for a name and gives 0 for unknown, null or empty names. GetHitGroups returns the names, sorted ordinally, so a stats list built from them keeps a stable order between runs. AddHits raises a group's count. Keeping the field private has a second benefit. Utilities.Save is probably built on the ISerializable path this class implements. If it ever went through a serializer that walks public fields, a public dictionary could trip it, and a private one cannot.

The obvious alternative is to add more fixed int fields, like m_DeathsByOwl, for each group I happen to know. That only moves the problem: the next new obstacle group would again be dropped silently. I also leave m_DeathsByOwl alone, both its name and its shark-only rule. It is a public field that callers can read directly, and the saved key "m_DeathsByOwl" must keep meaning what it means now. So the shark branch stays exactly as it is. The new per-group counting runs first, for every name, shark included.

I call these counts hits, not deaths. The only evidence that a "HitGroup" message ends a run is the existing shark-to-death mapping. Nothing in these lines says the same holds for every other group. If the message fires more than once per run for some group, the number stays honest as a hit count.

Serialization is the part that needs care. The saved record is a flat bag of named primitive values. GetObjectData writes one key per field, and the deserialization constructor reads each key through a TryCatch helper that turns a missing key into 0. I follow the same pattern. I write "m_HitsByGroupCount" with the number of entries, then "m_HitsByGroupName" + i and "m_HitsByGroupValue" + i for each entry, numbered in enumeration order from 0. The reader needs strings, and there is no string helper yet, so I add TryCatchString in the style of its siblings. It catches any exception and returns null.

Backward compatibility falls out of that design. A save written before this change has no "m_HitsByGroupCount" key. TryCatchInt returns 0, the read loop never runs, and the dictionary stays the empty instance created by its field initializer. Field initializers run before the body of the serialization constructor, which the existing m_NutsCollectedByType array already depends on. All existing keys keep their names and types, so nothing already stored changes meaning. Because of that I leave the Version constant at 0. The new keys are purely additive, the reader does not branch on the version, and bumping it would only change a stored value without need.

On load I route every entry through AddHits instead of assigning straight into the dictionary. That covers several odd cases. An empty or missing name is skipped. A missing value key reads as 0 and is ignored, because AddHits drops amounts of zero or less. A duplicate name, which should not happen but could in hand-edited or damaged data, is summed instead of throwing on a duplicate key. A negative stored count just makes the loop not run.

OnHitOwl now calls m_Stats.AddHits(collideGroup, 1) before the shark check. A null or empty collideGroup cannot reach the dictionary as a key, because AddHits returns early on IsNullOrEmpty. A Dictionary with a null key would throw inside a message handler. I rewrite the comment above that code, since "other groups are ignored" stops being true.

Reset must clear the new data along with everything else, or OnRestart would write zeros for every counter but keep the group hits. Reset zeroes the nut array in place rather than replacing it, so I call Clear on the dictionary in the same spirit. Anyone holding the live stats object from "GetStats" then keeps seeing the same instance. OnRestart already calls WriteStats right after Reset, so after a restart the saved count key is 0 and no name or value keys are written.

Two comments also need mending. The constructor's summary says missing fields load as 0, which for the group data really means an empty dictionary read up to the stored count, so I extend it to say so. The GetObjectData summary about keys matching between reader and writer still holds and covers the new keys too. I leave it as it is and put the new helpers just above it.

Callers that fetch the stats through "GetStats" by reference still get the live TrackedStats with all the same public fields. Nothing they read today changes value. In particular m_DeathsTotal, m_DeathsByTree and m_LongestFlight behave as before, and m_DeathsByOwl still counts only "shark".

A test should pin down a few things. Broadcasting "HitGroup" with "shark" twice and another name once should give GetHitsByGroup values of 2 and 1, with m_DeathsByOwl at 2. GetHitsByGroup should return 0 for a name never sent, and for null. GetHitGroups should come back in ordinal order. A "Restart" broadcast should leave GetHitGroups empty. A save and load round trip through the same key should restore the same counts. Data lacking the group keys should load with an empty set of groups and every other field intact.

@@ -34,6 +34,13 @@
         public int m_DeathsByDynamite = 0;
         public int m_DeathsByOwl = 0;
 
+        /// <summary>
+        /// Number of "HitGroup" messages received for each collision group name, including
+        /// "shark". Stored as a count under "m_HitsByGroupCount" followed by one name key and one
+        /// value key per entry, such as "m_HitsByGroupName0" and "m_HitsByGroupValue0".
+        /// </summary>
+        private Dictionary<string, int> m_HitsByGroup = new Dictionary<string, int>();
+
         public float m_LongestFlight = 0.0f;
         public int	 m_MostNutsCollected = 0;
         public float m_TotalDistanceTraveled = 0.0f;
@@ -49,7 +56,8 @@
 		/// <summary>
 		/// Each field is read through a TryCatch helper, so data saved without some field loads
 		/// that field as 0 instead of failing; only as many array keys are read as the array holds
-		/// (5).
+		/// (5). Group hit entries are read up to the stored count, and a save without them loads
+		/// with no groups.
 		/// </summary>
 		public TrackedStats(SerializationInfo info, StreamingContext ctxt)
 		{
@@ -69,6 +77,20 @@
             {
                 m_NutsCollectedByType[i]= TryCatchInt(info, "m_NutsCollectedByType" + i);
             }
+
+            // Saves made before groups were tracked have no count key, so the loop does not run
+            // and the dictionary stays empty.
+            int groupCount = TryCatchInt(info, "m_HitsByGroupCount");
+            for (int i = 0; i < groupCount; i++)
+            {
+                string groupName = TryCatchString(info, "m_HitsByGroupName" + i);
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    continue;
+                }
+
+                AddHits(groupName, TryCatchInt(info, "m_HitsByGroupValue" + i));
+            }
 		}
 
         public void Reset()
@@ -85,6 +107,8 @@
             m_DeathsByTree = 0;
             m_DeathsByDynamite = 0;
             m_DeathsByOwl = 0;
+            // Cleared in place like the nut array, so holders of the live stats keep the same instance.
+            m_HitsByGroup.Clear();
 
             m_LongestFlight = 0.0f;
             m_MostNutsCollected = 0;
@@ -142,6 +166,64 @@
 			}
 			
 			return val;
+		}
+
+		protected string TryCatchString(SerializationInfo info, string name)
+		{
+			string val;
+
+			try
+			{
+				val = info.GetString(name);
+			}
+			catch (Exception)
+			{
+				val = null;
+			}
+
+			return val;
+		}
+
+		/// <summary>
+		/// Hits recorded for one collision group; a group never hit, or an empty name, gives 0.
+		/// </summary>
+		public int GetHitsByGroup(string group)
+		{
+			int hits;
+
+			if (string.IsNullOrEmpty(group) || !m_HitsByGroup.TryGetValue(group, out hits))
+			{
+				return 0;
+			}
+
+			return hits;
+		}
+
+		/// <summary>
+		/// Names of every group hit at least once, sorted so that lists built from them keep a
+		/// stable order.
+		/// </summary>
+		public List<string> GetHitGroups()
+		{
+			List<string> groups = new List<string>(m_HitsByGroup.Keys);
+			groups.Sort(StringComparer.Ordinal);
+			return groups;
+		}
+
+		/// <summary>
+		/// Raises the count for one group by amount; empty names and amounts of zero or less are
+		/// ignored, and repeated names are added together.
+		/// </summary>
+		public void AddHits(string group, int amount)
+		{
+			if (string.IsNullOrEmpty(group) || amount <= 0)
+			{
+				return;
+			}
+
+			int hits;
+			m_HitsByGroup.TryGetValue(group, out hits);
+			m_HitsByGroup[group] = hits + amount;
 		}
 
 		/// <summary>
@@ -167,6 +249,15 @@
             {
                 info.AddValue("m_NutsCollectedByType" + i, m_NutsCollectedByType[i]);
             }
+
+            info.AddValue("m_HitsByGroupCount", m_HitsByGroup.Count);
+            int index = 0;
+            foreach (KeyValuePair<string, int> entry in m_HitsByGroup)
+            {
+                info.AddValue("m_HitsByGroupName" + index, entry.Key);
+                info.AddValue("m_HitsByGroupValue" + index, entry.Value);
+                index++;
+            }
         }
 	}
 
@@ -380,7 +471,10 @@
 
     void OnHitOwl(ref string collideGroup)
     {
-        // Only the "shark" group counts toward m_DeathsByOwl; other groups are ignored.
+        // Every named group is counted in the per-group hits; only the "shark" group also counts
+        // toward m_DeathsByOwl.
+        m_Stats.AddHits(collideGroup, 1);
+
         if (collideGroup == "shark")
         {
             m_Stats.m_DeathsByOwl++;
